On the restore page a user can enter the full path of a backup file, but only its folder counts. The list preselects its first row, so another backup can be one click from being restored, and an .ab8 file saved under a free name may not be listed at all. For file-based backups, an entered backup file should be selected in the list, and an existing .ab8 file should always be offered. The prompt and the info text should say so. That file's folder should also remain the backup folder when the page loads again. Entering just a folder works as before.

In the restore modes the text box accepts either a folder or a file. LeseAutoRestoreDateien tells them apart by the last character: a trailing backslash means a folder, and anything else goes through GetDirectoryName. The file name is then dropped. Nothing after that point looks at which file the user wrote, so the most precise input a user can give is treated as the vaguest.

What follows makes that worse than a mere inconvenience. When gRestoreOne is false and the list has rows, SelectedIndex is set to 0. A user who pastes the path of one particular backup therefore sees a list with some row already highlighted and an info text that speaks only of backups found in general. On a restore page, a highlighted row that is not the one asked for is a poor default.

There is a second gap behind the first. The pattern right above the archive rows only finds names with a fixed prefix, and the remaining patterns are probably tied to the database name or equally narrow. A backup can probably be saved under any name the user likes, so a file such as Vor_Update.ab8 can sit in the folder and never show up. Selecting the named row is not enough in that case, because there is no row to select.

Take the text C:\B\Vor_Update.ab8, with gRestoreOne false and some prefixed backups in the same folder. Under the present lines gsBackupPfad becomes C:\B, the list holds the other backups, and row 0 is selected. With the new lines gsBackupPfad becomes C:\B\, the lookup finds no matching row, File.Exists confirms the file, a row is added for it, and that row is selected. The info text then names Vor_Update.ab8 instead of asking the user to pick something.

Now take plain C:\B\ as the text. GetFileName returns an empty string, so SelectNamedFile returns false at once and the old rule applies: the first row is selected unless gRestoreOne is set. Folder input is the common case and the browse button probably produces it, so it has to behave exactly as today, including the existing wording for a filled and for an empty list.

The missing backslash needs attention too. The page loads its text from gsBackupPfad, and today a file entry leaves C:\B there. Loading the page again puts C:\B into the box, which reads as a file named B, so the folder silently climbs to C:\. That is tolerable while file entry is an accident, but not once the prompt invites it. I add the separator only when the derived folder is neither null nor empty and does not already end with one. A bare name without a folder must not turn into a lone backslash, which would point at the root of the current drive.

I considered replacing the folder picker with an open-file dialog in the restore modes. That would give up the list, which shows several backups side by side with their kind and date, and it would change the habit of everyone who picks a folder. Another option is to widen the patterns to every .ab8 file. That would fill the list with entries nobody asked for and change which row comes first. Acting only on the name the user typed is narrower and leaves folder input alone.

Matching happens on both folder and name. Rows can also come from the database's own folder, probably with a differently written path, and a same-named file there must not be mistaken for the one entered. Rows from the backup folder carry gsBackupPfad itself as their Path, so a plain comparison is enough on that side. The name is compared without regard to case, since Windows treats Vor_Update.ab8 and vor_update.AB8 as the same file.

Only .ab8 files are added when they are missing from the list. A later step probably derives the restore scope from the file name, so offering an arbitrary file could lead to a restore with the wrong scope. I check File.Exists before AddFiles because AddFiles takes a search pattern, and a text such as C:\B\*.ab8 should not quietly expand into a bulk listing. If the name is unknown or the file does not exist, the page falls back to today's behaviour and today's general text.

gRestoreOne deserves a thought. Today nothing is preselected in that case, presumably so that the user chooses deliberately. Entering a file by name is a deliberate choice, so I select it there as well, while the first-row default remains tied to gRestoreOne being false. The full and move archives are still only added when it is false, and a missing .zip is not added by name.

The handler reads the list on every text change, so the flag behind the info text has to be cleared before each read. Otherwise a stale true could survive a read that fails in the swallowed catch. Partially typed names simply match nothing until the last character is in place. The SQL Server list has its own reader, which never sets the flag, so its info text stays as it is. The backup wizard creates this page through its parameterless constructor, and no public member changes.

A test should pin down four things: a named file with the prefix is selected even when it is not first; a freely named .ab8 gets exactly one row and is selected; a folder text still selects the first row, or none when gRestoreOne is set; and gsBackupPfad ends in one backslash after a file entry. Rows for a file entry now carry a folder with a trailing backslash, just as they already do for folder text. Whether the code that builds the final path copes with that is still worth a quick check.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool mbBoBackupPath = false;
 
+        /// <summary>
+        /// True when the last read of the backup folder found and selected the very file named in
+        /// txtDatei. The info text depends on it.
+        /// </summary>
+        private bool mbDateiGewaehlt = false;
+
         public Datei()
         {
             // Creates the XAML controls (grd, txtDatei, grdSich, chk1, chk2, labels and panels)
@@ -304,7 +310,7 @@
                     spInfo.Visibility = Visibility.Collapsed;
                     chk1.Visibility = Visibility.Collapsed;
                     chk2.Visibility = Visibility.Collapsed;
-                    lbl.Content = "Bitte wählen Sie das Verzeichnis, in dem die Sicherungen liegen";
+                    lbl.Content = "Bitte wählen Sie das Verzeichnis der Sicherungen oder geben Sie eine Sicherungsdatei an";
                     txtDatei.Text = Global.gsBackupPfad;
                     break;
             // Same layout as Restore. Plausi treats both modes alike apart from the empty-list
@@ -313,7 +319,7 @@
                 spInfo.Visibility = Visibility.Collapsed;
                 chk1.Visibility = Visibility.Collapsed;
                 chk2.Visibility = Visibility.Collapsed;
-                lbl.Content = "Bitte wählen Sie das Verzeichnis, in dem die Sicherungen liegen";
+                lbl.Content = "Bitte wählen Sie das Verzeichnis der Sicherungen oder geben Sie eine Sicherungsdatei an";
                 txtDatei.Text = Global.gsBackupPfad;
                 break;
 
@@ -683,6 +689,7 @@
         /// </summary>
         private void txtDatei_TextChanged(object sender, TextChangedEventArgs e)
         {
+            mbDateiGewaehlt = false;
             if ((Global.gModus == eModus.Restore || Global.gModus == eModus.Restore_Start) && txtDatei.Text.Trim() != "")
             {
                 if (Global.gDB != null)
@@ -695,8 +702,10 @@
                 else
                     LeseAutoRestoreDateien();
                 // The message reflects whatever the reader just added, including rows added before
-                // a swallowed error.
-                if (grdSich.Items.Count > 0)
+                // a swallowed error. A file that was named and found is confirmed by its name.
+                if (mbDateiGewaehlt)
+                    txtInfo.Text = "Die Sicherung '" + System.IO.Path.GetFileName(txtDatei.Text) + "' wurde gefunden und ausgewählt. Bitte klicken Sie auf 'Weiter'.";
+                else if (grdSich.Items.Count > 0)
                     txtInfo.Text = "Es wurde folgende Datensicherungen gefunden. Bitte wählen Sie die gewünschten Sicherung aus und klicken Sie auf 'Weiter'.";
                 else
                     txtInfo.Text = "In den gewählten Verzeichnis konnte keine Datensicherungen gefunden werden.";
@@ -753,9 +762,9 @@
 
         /// <summary>
         /// The text is taken as a folder when it ends with a backslash, and otherwise as a file
-        /// whose folder is used. For example, "C:\B\x.ab8" gives "C:\B". The result overwrites the
-        /// shared gsBackupPfad. Reading the last character needs non-empty text, which the
-        /// TextChanged guard provides.
+        /// whose folder is listed and which is selected there. For example, "C:\B\x.ab8" gives
+        /// "C:\B\" and selects x.ab8. The folder overwrites the shared gsBackupPfad. Reading the
+        /// last character needs non-empty text, which the TextChanged guard provides.
         /// </summary>
         private void LeseAutoRestoreDateien()
         {
@@ -764,7 +773,13 @@
                 if(txtDatei.Text[txtDatei.Text.Length-1] == '\\')
                     Global.gsBackupPfad = txtDatei.Text;
                 else
+                {
                     Global.gsBackupPfad = System.IO.Path.GetDirectoryName(txtDatei.Text);
+                    // Without the backslash the folder would be read as a file the next time the
+                    // page is loaded, and its parent would be listed instead.
+                    if (!String.IsNullOrEmpty(Global.gsBackupPfad) && !Global.gsBackupPfad.EndsWith("\\"))
+                        Global.gsBackupPfad += "\\";
+                }
                 grdSich.Items.Clear();
                 string sDB;
                 // When gDBName is empty, sDB is empty and the first pattern becomes "*.*", which
@@ -784,15 +799,18 @@
 
                 AddFiles(Global.gsBackupPfad, "BanCo_Backup_*.*");
 
-                // Unless only one user is being restored, the full and move archives are added and
-                // the first row is preselected. When gRestoreOne is true, nothing is preselected.
+                // Unless only one user is being restored, the full and move archives are added.
                 if (!Global.gRestoreOne)
                 {
                     AddFiles(Global.gsBackupPfad, "BanCoUmzug.zip", "Umzug");
                     AddFiles(Global.gsBackupPfad, "BanCoSicherung.zip", "Komplett");
-                    if (grdSich.Items.Count > 0)
-                        grdSich.SelectedIndex = 0;
-                }
+                }
+
+                // A file named in the text box is selected in every case. Otherwise the first row
+                // is preselected, or nothing at all when gRestoreOne is true.
+                mbDateiGewaehlt = SelectNamedFile(Global.gsBackupPfad, System.IO.Path.GetFileName(txtDatei.Text));
+                if (!mbDateiGewaehlt && !Global.gRestoreOne && grdSich.Items.Count > 0)
+                    grdSich.SelectedIndex = 0;
 
 
                 // DataGrid has no public sort call, so its non-public PerformSort is invoked
@@ -886,6 +904,47 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Selects the backup sName from the folder sPath. An existing .ab8 file that none of the
+        /// search patterns found is added to the list first. Returns false when nothing was
+        /// selected, also when the text names only a folder and sName is therefore empty.
+        /// </summary>
+        private bool SelectNamedFile(string sPath, string sName)
+        {
+            if (String.IsNullOrEmpty(sPath) || String.IsNullOrEmpty(sName))
+                return false;
+            if (SelectRow(sPath, sName))
+                return true;
+
+            // Other file types are not added. The exists check also keeps wildcards in the text
+            // from reaching AddFiles as a search pattern.
+            if (!sName.EndsWith(".ab8", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!System.IO.File.Exists(System.IO.Path.Combine(sPath, sName)))
+                return false;
+
+            AddFiles(sPath, sName);
+            return SelectRow(sPath, sName);
+        }
+
+        /// <summary>
+        /// Selects the first row that holds the file sName from the folder sPath. The folder is
+        /// compared too, because the list can also hold files from the database folder.
+        /// </summary>
+        private bool SelectRow(string sPath, string sName)
+        {
+            foreach (AutoRestore pAutoRestore in grdSich.Items)
+            {
+                if (pAutoRestore.Path == sPath && String.Equals(pAutoRestore.File, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    grdSich.SelectedItem = pAutoRestore;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
